The parallel withdrawal checks only look at the final balance. When four threads withdraw from account 7, nothing checks how many withdrawals were granted and how many refused. A service that refuses some withdrawals it should grant, or grants one too many and then clamps the balance, could still pass. Refusal of an overdraft is only tested one call at a time, never while calls compete. The tests should count granted withdrawals under contention and show that competing withdrawals never take more than the account holds.

The suite hosts AccountService through Program.Open and talks to it over a BasicHttpBinding channel. Bulk load goes through fresh in-process AccountService instances inside Parallel.For. WithdrawLowersTheBalanceDownToZero first empties account 7 and deposits 1000000. It then runs 4 threads of 250000 withdrawals of 1 each and asserts the balance is 0M. Every WithdrawByAccountNo result in that loop is thrown away, because the lambda calls it as a statement. RefusedAmountsLeaveTheBalance shows that a withdrawal of before + 1M is refused, but only as a single call on an idle service.

So the tests never see the return values under load. A final balance of zero fits the correct outcome, where all 1000000 withdrawals are granted. It also fits some faulty ones. One is a service that subtracts a withdrawal without reporting success. Another lets the balance dip below zero in a race and then repairs it. The real question about concurrency is whether the check "is there enough money" and the subtraction happen together. That question is about counts, and only the booleans can answer it.

I want to count granted withdrawals, and the same counting loop is needed in more than one test. So I plan a small private helper, ParallelWithdrawals(threads, perThread, amount). It does what the existing one-liner does, building a new AccountService for each call on account 7 as the code does today. It also counts how many calls return true. Each thread tallies into its own local, then adds it to a shared total once with Interlocked.Add. That keeps 250000 contended atomic increments per thread out of the hot loop. Interlocked lives in System.Threading, which is not imported yet, so I add that using next to System.Threading.Tasks.

In WithdrawLowersTheBalanceDownToZero, the bare Parallel.For becomes Assert.Equal(1000000, ParallelWithdrawals(4, 250000, 1M)). Today, with balance 1000000, the lines only demand a final balance of 0M. With the change they also demand that all 1000000 calls returned true. The balance assertion right after stays, so this is strictly a sharper check and nothing is loosened.

The new test, ContendedWithdrawalsStopAtZero, covers oversubscription. It reads before, deposits 100M and withdraws before + 100M. That leaves exactly 0M, using the same "withdraw exactly what remains" pattern the existing test relies on. Depositing 100 first keeps the amount positive even if before were 0. It then deposits 1000M and runs 4 threads of 500 withdrawals of 1M, which asks for 2000 against 1000. A correct service must grant exactly 1000, refuse 1000, and end at 0M. A service with a check-then-act race would grant more than 1000. It would either go negative or, if it clamps, still show 0M while the count gives it away. After that, one more withdrawal of 1M over the channel must be refused. That shows the in-process and wire paths see the same emptied balance. Finally it deposits before back, following the restore convention of WithdrawLowersTheBalanceDownToZero.

RefusedAmountsLeaveTheBalance also gets a contended version of its overdraft refusal. ParallelWithdrawals(4, 1000, before + 1M) must return 0, and the existing Assert.Equal(before, Balance()) still follows. Every request exceeds the balance on its own, so none may succeed however the threads interleave.

I also considered counting inside each test with its own inline Parallel.For and closure counter. That would copy the same loop three times, and the repeated version is exactly where one counter would get read without Interlocked. Another option was to send the parallel calls over the channel. But the file's stated design puts bulk calls in process, and over a million HTTP round trips would slow the suite for no extra insight into the locking. So the helper keeps the in-process path.

There are some edge cases. The counts are only exact because every amount is a whole 1M and the new test first drives the balance to exactly 0M, so before being fractional does not matter. The header comment says bulk parallel calls go to in-process instances. It should now also say that their granted withdrawals are counted, so it stays true. The restore step ignores the deposit result, as the existing test does, so before being 0 is harmless there. If an assertion fails midway, the balance is left off its start. But every test reads before first and asserts relative to it, so later tests still hold.

What the tests pin down afterwards: exact-cover withdrawals are all granted, oversubscribed withdrawals are granted exactly up to the balance, and impossible withdrawals are never granted. Each of these is judged by the returned booleans as well as by the final balance. The host on a fresh port per test instance, the shared account "7", and the deposit test stay as they are.

@@ -1,11 +1,13 @@
 /*
  * checks AccountService deposits, withdrawals and refusals on account 7 by hosting it through
  * Program.Open and calling it over a BasicHttpBinding channel, while bulk parallel calls go to new
- * in-process AccountService instances; the tests expect both paths to see one balance, so each
- * test reads it first and asserts relative to it
+ * in-process AccountService instances, whose granted withdrawals are counted so contention can
+ * never overdraw unnoticed; the tests expect both paths to see one balance, so each test reads it
+ * first and asserts relative to it
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Dordaria.WCFService.Contract;
 using Dordaria.WCFService.Service;
@@ -42,6 +44,22 @@
             return account.QueryByAccountNo(new dcCustomerInfo { AccountNo = "7" });
         }
 
+        // runs threads times perThread withdrawals of amount from account 7 on new in-process
+        // AccountService instances and returns how many of them were granted
+        int ParallelWithdrawals(int threads, int perThread, decimal amount)
+        {
+            int granted = 0;
+            Parallel.For(0, threads, t =>
+            {
+                int mine = 0;
+                for (int i = 0; i < perThread; i++)
+                    if (new AccountService().WithdrawByAccountNo("7", amount))
+                        mine++;
+                Interlocked.Add(ref granted, mine);
+            });
+            return granted;
+        }
+
         [Fact]
         public void DepositRaisesTheBalance()
         {
@@ -64,7 +82,9 @@
             Assert.True(account.WithdrawByAccountNo("7", before - 100M));
             Assert.Equal(0M, Balance());
             account.DepositByAccountNo("7", 1000000M);
-            Parallel.For(0, 4, t => { for (int i = 0; i < 250000; i++) new AccountService().WithdrawByAccountNo("7", 1M); });
+            // 4 threads times 250000 withdrawals of 1 take exactly the 1000000 just deposited, so
+            // every one of them must be granted
+            Assert.Equal(1000000, ParallelWithdrawals(4, 250000, 1M));
             Assert.Equal(0M, Balance());
             // restores the starting balance for later tests
             account.DepositByAccountNo("7", before);
@@ -77,7 +97,27 @@
             Assert.False(account.DepositByAccountNo("7", -1M));
             Assert.False(account.WithdrawByAccountNo("7", -1M));
             Assert.False(account.WithdrawByAccountNo("7", before + 1M));
+            // each of these asks for more than the whole balance, so no interleaving may grant one
+            Assert.Equal(0, ParallelWithdrawals(4, 1000, before + 1M));
             Assert.Equal(before, Balance());
+        }
+
+        [Fact]
+        public void ContendedWithdrawalsStopAtZero()
+        {
+            decimal before = Balance();
+            Assert.True(account.DepositByAccountNo("7", 100M));
+            // empties the account, so only what is deposited next can be withdrawn
+            Assert.True(account.WithdrawByAccountNo("7", before + 100M));
+            Assert.Equal(0M, Balance());
+            Assert.True(account.DepositByAccountNo("7", 1000M));
+            // 4 threads times 500 withdrawals of 1 ask for 2000 against 1000, so exactly 1000
+            // must be granted and the other 1000 refused
+            Assert.Equal(1000, ParallelWithdrawals(4, 500, 1M));
+            Assert.Equal(0M, Balance());
+            Assert.False(account.WithdrawByAccountNo("7", 1M));
+            // restores the starting balance for later tests
+            account.DepositByAccountNo("7", before);
         }
     }
 }
